Pointing the tutorial finger at a widget can bring up the guide dialog. If no guide text has been shown yet, the first `ShowFingerOnTarget` call leaves an empty dialog active, and `IsShowing` reports true although there is no step to tap through. Code that waits for the dialog to go away then waits on nothing.

The reverse also goes wrong: if the dialog object has been destroyed while the finger is still alive, `DismissGuideText` leaves the finger on screen.

The finger should never make the dialog count as showing, and dismissing should always hide the finger.

The finger and the dialog are meant to be independent. The comment in `ShowFingerOnTarget` says that the finger lives beside the dialog so that it can point while no text is shown. The code breaks that promise in two places, both because one object's state is tied to the other's existence.

The first place is construction. When `_finger` is null, `ShowFingerOnTarget` reads `Instance` to get the dialog's `finger` field and its parent transform. If no dialog exists yet, that read builds one, and nothing in the getter deactivates it. A bare `GameObject` starts active, and an instantiated prefab does too unless it was saved inactive. `IsShowing` only checks that `_instance` exists and that its `activeSelf` is true, so it cannot tell this by-product from a dialog that is showing a step.

This matters because callers act on `IsShowing`. The battle guide tests it, and the battle tests send `OnClick` to the dialog while it is true and expect it to be false before play continues. A dialog built only for the finger has a null `_onTap`, so tapping it cannot advance anything. The companion page also calls `ShowFingerOnTarget` just before `ShowGuideText` in one step. There the text follows at once and probably hides the problem, but a step that uses only the finger has no such cover.

I want the getter to deactivate the object as soon as it is built and to leave activation to `ShowGuideText`, which already does it on every call. The alternative is to deactivate the dialog inside `ShowFingerOnTarget`, but that method also runs while text is on screen, so it would need to know whether it had just caused the build. Without that check, the first finger of a session would hide the text it is meant to accompany. In the getter, the deactivation happens only once per built dialog and never touches one that is already in use.

Take a fresh session whose first call is `ShowFingerOnTarget(itemIcons[3].gameObject)`, with the prefab missing. Today the getter builds an active bare object, the finger points at the icon, and `IsShowing` returns true. With the new lines the same object is built inactive, the finger still points at the icon, and `IsShowing` returns false. If `ShowGuideText` comes next, it activates the dialog and `IsShowing` becomes true, as it does now.

A finger that comes from the prefab probably starts as a child of the dialog, so it is inactive in the hierarchy while the dialog is. That is safe, because `ShowFingerOnTarget` moves it to the dialog's parent before calling `PointAt`, and an inactive dialog no longer affects it from then on. The same thing already happens today when the first finger is requested after a dismissal, so this is not a new situation for the finger. I will say so in a comment, since the reparenting now matters on the very first call as well.

The second place is `DismissGuideText`, which returns as soon as `_instance` is null, before it looks at `_finger`. Because the finger is a sibling, it survives when only the dialog object is destroyed. In that state `_instance` compares equal to null, `_finger` does not, and dismissing does nothing, so the finger keeps pointing. Giving each object its own null check makes the same call hide the finger. The callback is still cleared before anything is hidden, so a late tap still runs nothing. The finger is now hidden after the dialog is deactivated instead of before, which should make no difference because the two are siblings. I considered hiding the finger when the dialog is destroyed, but during a scene unload the finger may itself be on its way out, and dismissal is where callers already expect it to disappear.

A test should start without a dialog, point the finger at an object and check that `IsShowing` is false, then show text and check that it is true. A second test should show text, point the finger, and check that the text stays up. A third should destroy only the dialog object, call `DismissGuideText`, and check that the finger is hidden. The comments that describe building and dismissing need to match the new behaviour, including the one that says `ShowGuideText` only sets the callback on a bare object, since it now also has to activate that object.

@@ -1,8 +1,9 @@
 /*
- * Keeps one tutorial dialog in a static field and builds it on first use. ShowGuideText activates
- * it and sets its text, height and tap callback. DismissGuideText clears the callback, hides the
- * finger and deactivates the dialog. The finger is made on the first ShowFingerOnTarget and kept
- * apart from the dialog's active state.
+ * Keeps one tutorial dialog in a static field and builds it, inactive, on first use. ShowGuideText
+ * activates it and sets its text, height and tap callback. The finger is made on the first
+ * ShowFingerOnTarget and kept apart from the dialog's active state, so pointing it never shows the
+ * dialog. DismissGuideText clears the callback, deactivates the dialog and hides the finger, even
+ * when the dialog itself is already gone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private static FingerController _finger;
     private Action _onTap;
 
+    /// <summary>
+    /// True only while a guide text step is up. A finger pointing without text does not count.
+    /// </summary>
     public static bool IsShowing
     {
         get { return _instance != null && _instance.gameObject.activeSelf; }
@@ -34,7 +38,7 @@
         get
         {
             // If the prefab is missing, a bare object is built whose label and box stay null, so
-            // ShowGuideText only sets the callback.
+            // ShowGuideText only activates it and sets the callback.
             if (_instance == null)
             {
                 GameObject go = null;
@@ -54,6 +58,10 @@
                 // here.
                 if (_instance == null)
                     _instance = go.AddComponent<GuideDialog>();
+                // ShowFingerOnTarget may build the dialog only to reach its finger and parent, so
+                // a new dialog starts inactive. ShowGuideText activates it once there is a step
+                // to show.
+                go.SetActive(false);
             }
             return _instance;
         }
@@ -76,17 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current step: drops its callback and hides both the dialog and the finger.
+    /// </summary>
     public static void DismissGuideText()
     {
-        if (_instance == null)
-            return;
-        // The callback is cleared first, so a tap arriving later runs nothing.
-        _instance._onTap = null;
+        if (_instance != null)
+        {
+            // The callback is cleared first, so a tap arriving later runs nothing.
+            _instance._onTap = null;
+            _instance.gameObject.SetActive(false);
+        }
+        // The finger is not a child of the dialog and can outlive it, so it is hidden whether or
+        // not the dialog still exists.
         if (_finger != null)
             _finger.Hide();
-        _instance.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Points the finger at the target. This neither shows nor hides the guide text.
+    /// </summary>
     public static void ShowFingerOnTarget(GameObject target)
     {
         if (_finger == null)
@@ -94,6 +111,8 @@
             // The finger lives beside the dialog, so it can point while no text is shown.
             GuideDialog dialog = Instance;
             _finger = dialog.finger != null ? dialog.finger : new GameObject("GuideFinger").AddComponent<FingerController>();
+            // The dialog may be inactive here, so a finger that starts inside it has to be moved
+            // out before it can be seen.
             _finger.transform.parent = dialog.transform.parent;
         }
         if (target != null)
